When saving a batch of verified invoices fails partway, during the bulk insert or the status update that follows, rows already written to dbo.VerifiedInvoiceUpdate stay there. The duplicate file name check then reports that file as already uploaded, although its statuses were never applied, so the user cannot simply correct the problem and upload it again. After a failed save, a file name that was new to the table should not count as uploaded. Rows stored earlier under the same name must survive, the batch record may stay, and the caller should still receive the original error.

Save writes the update rows with BulkInsert and then calls JALRINEX_SP_InvoiceVerifiedStatusUpdate with the batch id. These are two separate calls with nothing tying them together. If the second one throws, the exception goes straight to the caller and the rows from the first one remain. A bulk insert that stops midway can probably leave part of its rows behind as well, depending on how BulkInsert sets up its batches.

The leftover rows matter because of the duplicate check. GetFileName returns true as soon as any row in VerifiedInvoiceUpdates has a matching OriginalFileName, and it has no notion of whether the batch behind that row ever finished. A half-done save therefore looks the same as a successful one, and whoever relies on the check probably turns the second upload away.

Take a batch of three rows, all with OriginalFileName "march.xlsx", a name the table does not hold yet, and let the stored procedure throw. Today the three rows stay and GetFileName("march.xlsx") returns true from then on. With the new behaviour the name is noted as new before the insert, the three rows are deleted once the procedure fails, GetFileName("march.xlsx") returns false again, and the caller gets the procedure's exception.

The obvious alternative is one ambient transaction around both calls. I hold back from it because BulkInsert comes from the base class and probably opens its own connection, while the procedure runs on the Entities context. Two connections in one transaction can be promoted to a distributed one, and that depends on server configuration I should not assume from here. Making GetFileName ignore unfinished batches would need a link from row to batch that I would have to check first. Undoing the insert on failure needs only the context and the OriginalFileName column that GetFileName already uses.

The danger in undoing by file name is deleting rows that belong to an earlier upload. Nothing in Save itself stops a caller from saving a name that is already stored. So I work out which names are new before BulkInsert runs, and only those qualify for deletion. If "april.xlsx" already has two rows and a further batch of three fails in the procedure, the list of new names is empty, nothing is deleted and all five rows remain. That is no worse than now, since GetFileName("april.xlsx") was true before the attempt.

I ask GetFileName for each distinct name rather than fetching stored names and comparing them in memory. The database may well compare without regard to case, while C# string comparison does not. With "April.xlsx" stored and "april.xlsx" arriving, an in-memory comparison would call the name new, and the delete could then match the older rows. Letting the database answer both questions keeps them consistent. It costs one small query per distinct name, and a batch probably comes from a single file. Null names are skipped, because they say nothing about which upload a row belongs to.

The delete itself can fail, for instance if the connection is gone. In that case I let the first exception through and drop the second, because the insert or procedure failure is what the caller has to act on. The rows then stay, as they do today. I use a fresh context for the delete so that nothing pending on Entities is involved, and I switch off automatic change detection there because every row is removed explicitly and rescanning the tracked set on each removal would be slow for a large batch.

Two limits remain. If two users save the same new name at the same moment and one save fails, its cleanup could also take the other's rows; closing that gap needs a key per batch on the row. It also still has to be checked that the procedure leaves no partial status changes of its own when it fails, since removing the update rows does not reverse those. The batch record is committed before the insert and I leave it alone: an empty list already produces a batch record without rows, so that state is not new.

A test should make the procedure fail for a new name and assert that the same exception arrives and that GetFileName returns false afterwards. A second should store rows under a name first, fail another batch with it, and assert that the earlier rows survive. A third should confirm that a successful save keeps its rows. The class summary and the comment on Save should describe the cleanup too, because it is now part of what a failed save does.

@@ -1,7 +1,8 @@
 /*
  * Records a batch of verified-invoice updates. It saves a batch-process record, bulk-inserts the
  * update rows, and then runs a stored procedure keyed by the new batch id to apply the status
- * change. It also checks whether an uploaded file name already appears in earlier update rows.
+ * change. When the insert or the procedure fails, rows stored under a new file name are removed
+ * again. It also checks whether an uploaded file name already appears in earlier update rows.
  */
 using System.Linq;
 using JALRINEX.Models;
@@ -27,7 +28,9 @@
         /// <summary>
         /// The batch record is saved and the unit of work committed before the bulk insert, so bpId
         /// can be passed to the stored procedure. When the list is empty, only the batch record is
-        /// written.
+        /// written. When the bulk insert or the stored procedure fails, the rows of file names that
+        /// were not stored before are removed, so the file can be uploaded again, and the original
+        /// exception is passed on. The batch record stays.
         /// </summary>
         public void Save(InvoiceVerifiedUpdateModel invoiceverified,IUnitOfWork uow)
         {
@@ -54,9 +57,39 @@
                 // The rows are copied into a new list and converted to a DataTable, which
                 // BulkInsert writes to dbo.VerifiedInvoiceUpdate.
                 DataTable dataracks = LstVerifiedInvoiceUpdate.ToDataTable();
-                BulkInsert("dbo.VerifiedInvoiceUpdate", dataracks);
-                ((JALRINEXEntities)this.Entities).JALRINEX_SP_InvoiceVerifiedStatusUpdate(bpId);
+                // Must be read before the insert, afterwards every name in the list is stored.
+                List<string> newFileNames = GetNewFileNames(LstVerifiedInvoiceUpdate);
+                try
+                {
+                    BulkInsert("dbo.VerifiedInvoiceUpdate", dataracks);
+                    ((JALRINEXEntities)this.Entities).JALRINEX_SP_InvoiceVerifiedStatusUpdate(bpId);
+                }
+                catch
+                {
+                    try
+                    {
+                        RemoveRowsByFileName(newFileNames);
+                    }
+                    catch
+                    {
+                        // The failed insert or procedure is the error the caller has to see.
+                    }
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct file names of the rows that no stored row has yet. The database does
+        /// the comparison, so its rules for case apply here as they do in the later removal.
+        /// </summary>
+        private List<string> GetNewFileNames(List<VerifiedInvoiceUpdate> rows)
+        {
+            return rows.Select(x => x.OriginalFileName)
+                .Where(name => name != null)
+                .Distinct()
+                .Where(name => !GetFileName(name))
+                .ToList();
         }
 
         /// <summary>
@@ -75,5 +108,27 @@
                 return c;
             }
         }
+
+        /// <summary>
+        /// Deletes every stored row that has one of the given file names.
+        /// </summary>
+        private void RemoveRowsByFileName(List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+            using (var context = new JALRINEXEntities())
+            {
+                // Each row is removed explicitly, so no scan for changes is needed.
+                context.Configuration.AutoDetectChangesEnabled = false;
+                var rows = context.VerifiedInvoiceUpdates.Where(x => fileNames.Contains(x.OriginalFileName)).ToList();
+                foreach (var row in rows)
+                {
+                    context.VerifiedInvoiceUpdates.Remove(row);
+                }
+                context.SaveChanges();
+            }
+        }
     }
 }
